When the user toggles a match and the recalculation cannot even be set up, the error box appears but the result list stays empty, with nothing left to select or toggle. The match also keeps its flipped weight, although nothing was recalculated. After such an error the panel should show its rows and selection again, with the match weighted as it was before the toggle.

OnChangeUse flips the weight of the selected match and then calls Switch, which starts a recalculation while some match is still in use. ReCalculate sets Results to null and announces that before it looks up the camera model through two First calls, and First throws on an empty list. The exception ends up in the catch block of OnChangeUse, which only opens the "Setup recalculation failed" box. No run was started, so nothing comes back later to fill Results again, and the weight stays flipped.

Take a first target whose ImageResult.Pictures is empty, and a selected match with weight 1. Today the toggle sets the weight to 0, Results becomes null, the lookup throws, and the user closes the box in front of an empty list. OnCanChangeUse then returns false, because SelectedResult has no rows to search. With the new code the same toggle ends with weight 1, the rows rebuilt and the same key selected before the box opens. A match with weight -1 is flipped to 1 and goes back to -1, which is why I keep the old value instead of flipping a second time.

The branch for a run that delivers no result already does most of what I need: it reassigns tmpResults from results, rebuilds the sorted rows, and restores the selection. I move those statements into one method that takes the selection key and call it from both failure paths. Resetting tmpResults matters here too, since ReCalculate probably drops that list before it hands the run to ScanControl, and the next toggle would then fail for that reason alone. Building the recalculation before clearing Results would cover the empty picture list, but not an exception from starting the run itself, so I prefer recovering in the catch block.

Both the match and the key have to be captured before the try block. Once Results is null, SelectedResult reads null, and a bound list control may well write that null back and clear SelectedID. The weight must be restored before the rows are rebuilt, so that the new ShowList objects are first read with the right value. I leave the weight alone when a run finishes without a result. There the calculation was really attempted with the new selection, and the user may want to go on toggling from that point. That branch keeps its message and its order of steps.

A test should use a measurement without pictures, toggle a row, and check that Results holds the same matches in the same order, that SelectedResult has the same key, and that the weight equals its earlier value, including a negative one. It should also toggle a second time and expect the same error box again, not a silent refusal. A separate case should pin down that a run without a result still rebuilds the rows and keeps the toggled weight.

@@ -213,22 +213,46 @@
         {
             if (OnCanChangeUse())
             {
+                // Match and key are held here because SelectedResult reads null once ReCalculate
+                // has cleared Results.
+                var match = SelectedResult.Match;
+                var oldWeight = match.Weight;
+                var selctId = SelectedID;
                 try
                 {
                     // Flips the match in or out of use: any positive weight becomes 0, and 0 or a
                     // negative weight becomes 1.
-                    SelectedResult.Match.Weight = (SelectedResult.Match.Weight > 0) ? 0 : 1;
+                    match.Weight = (match.Weight > 0) ? 0 : 1;
                     // Switch raises the UsedForCalculation change and starts a recalculation only
                     // while some match is still in use; failures are shown in an error box.
                     SelectedResult.Switch();
                 }
                 catch (Exception er)
                 {
+                    // Nothing was recalculated, so the toggle is undone before the rows are
+                    // rebuilt and read the weight again.
+                    match.Weight = oldWeight;
+                    RestoreRows(selctId);
                     MessageBoxOk("Error", "Setup recalculation failed ({0})", MessageBoxImage.Error, null, er.Message);
                 }
             }
         }
         public bool OnCanChangeUse() { return (SelectedResult != null); }
+        #endregion
+
+        #region RestoreRows
+        /// <summary>
+        /// Rebuilds the rows from the last confirmed matches and selects the row with the given
+        /// key; used when a recalculation could not be started or gave no result.
+        /// </summary>
+        private void RestoreRows(string selctId)
+        {
+            tmpResults = results;
+            Results = new System.Collections.ObjectModel.ObservableCollection<ShowList>(tmpResults.Select(e => new ShowList(e, this)).OrderBy(e => e.TargetIndex).ThenBy(e => e.ImageIndex).ToArray());
+            OnPropertyChanged("Results");
+            SelectedID = selctId;
+            OnPropertyChanged("SelectedResult");
+        }
         #endregion
 
 
@@ -241,7 +265,8 @@
             Results = null;
             OnPropertyChanged("Results");
             // The camera model comes from the first picture of the first target's image result;
-            // First throws if either list is empty.
+            // First throws if either list is empty; OnChangeUse then undoes the toggle and puts
+            // the rows back.
             var camOri = tgtScnRslts.First().ImageResult.Pictures.First().Model.VCam;
             // Every match is sent, including those with weight 0, each converted to
             // ExtCameraOrientFitMatch.
@@ -305,11 +330,7 @@
                 {
                     // On failure the rows are rebuilt from the last confirmed matches and the
                     // previous selection is restored before the error box.
-                    tmpResults = results;
-                    Results = new System.Collections.ObjectModel.ObservableCollection<ShowList>(tmpResults.Select(e => new ShowList(e, this)).OrderBy(e => e.TargetIndex).ThenBy(e => e.ImageIndex).ToArray());
-                    OnPropertyChanged("Results");
-                    SelectedID = oldSelctId;
-                    OnPropertyChanged("SelectedResult");
+                    RestoreRows(oldSelctId);
                     MessageBoxOk("Error", "Recalculation failed ({0})", MessageBoxImage.Error, null, "no result");
                 }
             }
